Saving a TGA image can leave a broken file behind. The writer sends each part to the stream as soon as that part is ready, so if a later part cannot be produced, for example because the run-length step throws or a developer field has no data, the caller gets an exception and a stream that already holds a header and some of the image. Someone overwriting an existing file loses it that way. A save that fails while the image is being converted to bytes should leave the stream untouched. Successful saves must produce exactly the same bytes, and exception types must stay the same.

The writer currently mixes two jobs. It asks the image for the next piece of data, writes that piece to the stream, and only then asks for the following piece. The header bytes from abpo go out first, then the image data, and, when cvpa is non-null, the developer area, the extension area and the bytes of cvpa. Every later piece is therefore produced at a moment when the stream has already changed.

That ordering causes the problem. For image types 9 to 11 the pixel bytes come from RleDecoder.bcdk, which runs after the header, and possibly the aavp and aavj bytes, have been written. The developer area reads the Data of each field in turn, and the extension area calls baay and ToBytes later still. If any of these calls throws, or returns null, the exception reaches the caller after part of the file is already in the stream.

Take an image of type 10 whose header is, say, 18 bytes long, with no aavn and no color map, and suppose that bcdk throws. Today the stream receives those 18 bytes and then the exception propagates. If the stream was an existing file opened at position 0, its first 18 bytes now belong to a different image. With the new order, bcdk runs before any write, so the same exception propagates and the stream has received nothing.

The approach I choose is to separate the two jobs. The methods for the image data, the developer area and the extension area stop taking the stream and append byte arrays to a List<byte[]> instead. Write collects the header, those areas and the cvpa bytes in the present order, and a single loop at the end sends the blocks to the stream. Since the helpers no longer write, I rename them from Write to Add; they are private, so no caller is affected.

A smaller change would be to hand the existing methods a MemoryStream and copy it to the real stream at the end. I decide against it because it copies everything, including the pixel array, and the buffer also reallocates as it grows. A raw image of 640 by 480 pixels at 3 bytes each has 921600 bytes of pixels. The list only keeps a reference to the array that aavl returns, so the uncompressed case gains no second copy of the pixels.

Another option is to remember the stream position and restore it after a failure. That would need the length to be restored too, and it still could not bring back bytes that had already been overwritten in an existing file. Avoiding the early write is simpler and covers that case, whereas undoing the write does not.

Null arrays need care. Today a null Data fails with a NullReferenceException, because the Length argument is evaluated before stream.Write is called. If I simply added null to the list, the failure would move into the final loop, after earlier blocks had gone out, and the problem would be back. The shared AddBlock helper therefore reads block.Length while the blocks are being gathered. The exception type stays the same, but it is raised before the first write.

Two developer fields show the difference, the first with 4 data bytes and the second with null Data. At present the header, the image data and the 4 bytes are in the stream when the NullReferenceException appears. Under the new code the exception appears while the list is being built, and the stream has received no bytes. If the second field instead has 6 bytes, both versions write 10 data bytes, then the ushort count of 2, then a tag, an offset and a size for each field.

AddBlock also leaves out empty arrays. Writing zero bytes contributes nothing to the output, so the content is unaffected, and the final loop has no pointless calls. The conversions through System.BitConverter stay as they are, so the width and byte order of the count, the tags, the offsets and the array elements do not change. Each call to GetBytes returns a fresh array, so blocks held in the list cannot overwrite one another.

That last point matters more for the arrays that come from the image itself. The list holds references until the end, so an accessor that refilled and returned one shared buffer would now cause trouble, whereas an immediate write would hide it. The accessors probably return either a stored array or a new one for each call, but this should be checked for abpo, baay, ToBytes and ToByteArray before the change goes in.

Some limits remain. Once the final loop starts, a full disk or a closed connection can still leave a partial file, because that failure belongs to the stream and not to the image. The call to image.cvpc still comes before the gathering, so whatever it does to the image has happened even when the save then fails. For types 9 to 11 the packed pixels stay in memory until the end, which today they need not do once they have been written. I accept that in return for an untouched stream.

Tests should pin down both sides. For successful saves, the output should be byte-identical to today's for a raw type, for a type between 9 and 11, for type 0, and for an image with developer and extension areas. For failures, a MemoryStream filled with known bytes should keep its content, length and position when a developer field has null Data, and the exception should still be a NullReferenceException. A case with an empty Data array should succeed and still list that field in the table. The comment at the top also has to state the new guarantee.

@@ -2,9 +2,11 @@
  * Writes a TgaImage to a writable, seekable stream in this order: the header bytes, the image data
  * block, and then, only when cvpa is non-null, the developer area, the extension area and cvpa's
  * own bytes. Every part is taken from the image's members and written as raw bytes, with counts
- * and numeric fields converted by BitConverter.
+ * and numeric fields converted by BitConverter. All parts are built before the first one is
+ * written.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using SelneNo.FileFormats.Tga;
 
@@ -20,26 +22,37 @@
 
         image.cvpc();
 
-        byte[] header = image.cvos().abpo();
-        stream.Write(header, 0, header.Length);
+        // Every block is gathered before the first write, so a failure while building one leaves
+        // the stream as it was. After that only the stream itself can fail.
+        List<byte[]> blocks = new List<byte[]>();
+        AddBlock(blocks, image.cvos().abpo());
 
-        WriteImageData(image, stream);
+        AddImageData(image, blocks);
 
         if (image.cvpa() != null)
         {
-            WriteDeveloperArea(image, stream);
-            WriteExtensionArea(image, stream);
-            byte[] footer = image.cvpa().ToByteArray();
-            stream.Write(footer, 0, footer.Length);
+            AddDeveloperArea(image, blocks);
+            AddExtensionArea(image, blocks);
+            AddBlock(blocks, image.cvpa().ToByteArray());
         }
+
+        foreach (byte[] block in blocks)
+            stream.Write(block, 0, block.Length);
     }
 
-    private static void WriteImageData(SelneNo.FileFormats.Tga.TgaImage image, System.IO.Stream stream)
+    private static void AddBlock(List<byte[]> blocks, byte[] block)
+    {
+        // Reading Length here makes a null block fail now, before anything has been written.
+        if (block.Length > 0)
+            blocks.Add(block);
+    }
+
+    private static void AddImageData(SelneNo.FileFormats.Tga.TgaImage image, List<byte[]> blocks)
     {
         if (image.cvou().aavn() != null)
-            stream.Write(image.cvou().aavp(), 0, image.cvou().aavp().Length);
+            AddBlock(blocks, image.cvou().aavp());
         if (image.HasColorMap)
-            stream.Write(image.cvou().aavj(), 0, image.cvou().aavj().Length);
+            AddBlock(blocks, image.cvou().aavj());
         // Image type 0 writes no pixel bytes. Types 9 to 11 pass the pixel array through
         // RleDecoder.bcdk with the width and height, and any other type writes it as is.
         if ((byte)image.cvoo() != 0)
@@ -47,17 +60,17 @@
             if ((byte)image.cvoo() >= 9 && (byte)image.cvoo() <= 11)
             {
                 byte[] rle = RleDecoder.bcdk(image.cvou().aavl(), image.Width, image.Height);
-                stream.Write(rle, 0, rle.Length);
+                AddBlock(blocks, rle);
             }
             else
             {
                 byte[] raw = image.cvou().aavl();
-                stream.Write(raw, 0, raw.Length);
+                AddBlock(blocks, raw);
             }
         }
     }
 
-    private static void WriteDeveloperArea(SelneNo.FileFormats.Tga.TgaImage image, System.IO.Stream stream)
+    private static void AddDeveloperArea(SelneNo.FileFormats.Tga.TgaImage image, List<byte[]> blocks)
     {
         // Field data blocks come first, then a ushort field count, then a tag, offset and size for
         // each field in the same order. With two fields of 4 and 6 bytes, 10 data bytes come
@@ -65,45 +78,37 @@
         if (image.cvoy() != null)
         {
             for (int i = 0; i < image.cvoy().GetFieldCount(); i++)
-                stream.Write(image.cvoy()[i].Data, 0, image.cvoy()[i].Data.Length);
-            byte[] bytes = System.BitConverter.GetBytes((ushort)image.cvoy().GetFieldCount());
-            stream.Write(bytes, 0, bytes.Length);
+                AddBlock(blocks, image.cvoy()[i].Data);
+            AddBlock(blocks, System.BitConverter.GetBytes((ushort)image.cvoy().GetFieldCount()));
             for (int i = 0; i < image.cvoy().GetFieldCount(); i++)
             {
-                bytes = System.BitConverter.GetBytes(image.cvoy()[i].Tag);
-                stream.Write(bytes, 0, bytes.Length);
-                bytes = System.BitConverter.GetBytes(image.cvoy()[i].Offset);
-                stream.Write(bytes, 0, bytes.Length);
-                bytes = System.BitConverter.GetBytes(image.cvoy()[i].FieldSize);
-                stream.Write(bytes, 0, bytes.Length);
+                AddBlock(blocks, System.BitConverter.GetBytes(image.cvoy()[i].Tag));
+                AddBlock(blocks, System.BitConverter.GetBytes(image.cvoy()[i].Offset));
+                AddBlock(blocks, System.BitConverter.GetBytes(image.cvoy()[i].FieldSize));
             }
         }
     }
 
-    private static void WriteExtensionArea(SelneNo.FileFormats.Tga.TgaImage image, System.IO.Stream stream)
+    private static void AddExtensionArea(SelneNo.FileFormats.Tga.TgaImage image, List<byte[]> blocks)
     {
-        // The baay bytes are written first; baam, baag and azzi are each skipped when null, and
-        // array elements are written one at a time through BitConverter.
+        // The baay bytes come first; baam, baag and azzi are each skipped when null, and every
+        // array element becomes a block of its own through BitConverter.
         if (image.cvow() != null)
         {
-            byte[] bytes = image.cvow().baay();
-            stream.Write(bytes, 0, bytes.Length);
+            AddBlock(blocks, image.cvow().baay());
             if (image.cvow().baam() != null)
                 for (int i = 0; i < image.cvow().baam().Length; i++)
                 {
-                    bytes = System.BitConverter.GetBytes(image.cvow().baam()[i]);
-                    stream.Write(bytes, 0, bytes.Length);
+                    AddBlock(blocks, System.BitConverter.GetBytes(image.cvow().baam()[i]));
                 }
             if (image.cvow().baag() != null)
             {
-                bytes = image.cvow().baag().ToBytes();
-                stream.Write(bytes, 0, bytes.Length);
+                AddBlock(blocks, image.cvow().baag().ToBytes());
             }
             if (image.cvow().azzi() != null)
                 for (int i = 0; i < image.cvow().azzi().Length; i++)
                 {
-                    bytes = System.BitConverter.GetBytes(image.cvow().azzi()[i]);
-                    stream.Write(bytes, 0, bytes.Length);
+                    AddBlock(blocks, System.BitConverter.GetBytes(image.cvow().azzi()[i]));
                 }
         }
     }
